When several layers are selected and their values differ, the grid passes a mixed (DBNull) value to the property editors. Each editor then starts from its own fixed fallback: the toggle becomes false, line weight opens at ByLineWeightDefault, linetype at an empty id, color at ByLayer and transparency at 0 percent. The layer manager cannot choose a better starting point for a column. Each editor should accept an optional starting value for mixed selections. Existing construction without that value must keep today's behaviour exactly, so current columns and tests are unaffected.

Every editor here has to handle the case where the grid holds DBNull because the selected layers disagree. Each one handles it with a value written straight into its method. The toggle editor turns DBNull into false. The line weight editor starts its dialog at LineWeight.ByLineWeightDefault. The plot style editor starts at a null name. The linetype editor starts at a default ObjectId. The color editor starts at ByLayer index 0, and the transparency editor starts at 0 percent because the conversion of DBNull throws and the catch leaves cur at 0. None of these can be changed from outside, so the layer manager gets the same starting point for every column that uses a given editor class.

This limits the control more than it first seems. The same editor class serves more than one column. For example, ColorPropertyEditor serves both "Color" and "ViewportColor", and LinetypePropertyEditor serves both "LinetypeName" and "ViewportLinetypeName". A caller that wants, say, the viewport transparency dialog to open at a particular percent for mixed selections has no way to ask for it. The color fallback is also odd in its own right. The dialog is set up with IncludeByBlockByLayer = false, yet for a mixed selection it opens on a ByLayer color. A caller should be able to pass a concrete color that the dialog actually offers.

I want one mechanism applied the same way to six of the seven concrete editors. Each editor keeps its parameterless constructor (for linetype, its existing cache constructor), and each gains an overload that takes the mixed-value starting point. The parameterless form chains to the new one with exactly today's fallback, so construction as it is done now gives identical results. That matters because the layer manager builds every column with the parameterless constructors or with new LinetypePropertyEditor(m.LinetypeCache), and the grid tests construct new TriStatePropertyEditor() and expect DBNull to become false.

I considered a settable property instead of constructor overloads. The editors are built inline in the column list and handed straight to LayerGridBaseColumn, so a constructor argument fits that style. A property would need a temporary variable or an object initializer at each use. Readonly-by-construction also means a shared editor instance cannot have its fallback changed under a column that already holds it. I also considered putting a virtual "mixed value" hook on LayerPropertyEditor or DialogPropertyEditor. The types differ too much (bool, LineWeight, string, Color, uint) for a single base member to be anything but object, and that would push casts back into every editor. Per-class typed fields are simpler and type-checked.

For TriStatePropertyEditor the field is a bool, and the Edit method assigns it when current is DBNull. After that, the existing negation keeps alternating false and true. The comment that says it cycles "from DBNull to false to true" becomes wrong when the starting value is true, so I reword it to say DBNull becomes the configured value and then false and true alternate. The method still always returns true.

LineWeightPropertyEditor and PlotStylePropertyEditor are straightforward. cur is initialised from the stored field instead of the literal, and the existing DBNull test still overrides it with the real value. The plot style default stays null, which is what the dialog receives today for a mixed selection. The line weight comment naming ByLineWeightDefault has to change too, since the starting value is now whatever the field holds.

LinetypePropertyEditor needs more care, because its starting value is a name that has to go through cache_.MapNameToObjectId. I take the mixed starting point as a linetype name, because the column values are names and the editor already returns a name through MapObjectIdToName. Today the mapping is called only when the value is not DBNull, and it is called with whatever string the value holds, even a null string. I keep that path identical and add a second trigger: when the value is DBNull and a mixed name was supplied, that name is mapped instead. When no mixed name was supplied (the existing constructor passes null), DBNull still skips the cache and leaves cur as the default ObjectId. A mixed name that is missing from the cache behaves like any unknown name and leaves cur at the default too. The comment about missing names stays true, and I extend it to cover the mixed name. The document lock logic and the name returned after OK do not change.

ColorPropertyEditor casts with as Color, so DBNull, null and any non-Color value all fall to the fallback together. I keep that shape. Only the fallback changes: the stored color when one was given, otherwise a fresh Color.FromColorIndex(ByLayer, 0) as today. I store null for "not given" rather than building the ByLayer color once in the parameterless constructor. The current code creates a new Color on every call, and I would rather not start sharing one instance across dialogs. The comment listing what starts at ByLayer is updated to say it starts at the supplied color or, failing that, ByLayer index 0.

For TransparencyPropertyEditor I set cur to the stored percent before the try. The existing catch then leaves it there, so DBNull and unparseable text now fall back to the configured percent instead of a fixed 0. I fix the comment that says they fall back to 0 percent. One case does not go through the fallback: Convert.ToUInt32 of a plain null returns 0 without throwing, so a null value still opens at 0. That matches today's behaviour for null, and the grid hands mixed selections in as DBNull rather than null in any case. The output is still written back with Convert.ToString, so the stored string format does not change.

Take the transparency editor with a mixed selection. Under the present lines, Convert.ToUInt32(DBNull.Value) throws, the catch swallows it and td.Percent is 0. Under the new lines, new TransparencyPropertyEditor() behaves the same, while new TransparencyPropertyEditor(50) opens the dialog at 50. A non-mixed value such as "40" converts to 40 in every case, whatever was configured. For the toggle, new TriStatePropertyEditor() turns DBNull into false and then true on the next click, as now. new TriStatePropertyEditor(true) turns DBNull into true, and the next click gives false.

Nothing else in the file needs to move. ReadOnlyPropertyEditor has no value to start from. DialogPropertyEditor only releases capture and forwards to ShowDialog. The abstract Edit signature stays the same, so the grid's call through editor_.Edit(DataGridView, ref value) is unaffected. No public name is renamed, and every existing constructor signature remains.

For tests, the toggle is the one changed editor that can be exercised without a modal dialog, so it should carry the checks. A parameterless editor must still turn DBNull into false and report a change. An editor built with true must turn DBNull into true. A second Edit on that result must give false, which confirms the configured value only applies to DBNull. A non-DBNull false must still flip to true regardless of the configured value. The dialog editors would need a UI harness, so for them I rely on the constructor chaining being the only path from the old constructors to the stored field.

Taken together, callers that do nothing different get exactly what they get now, and the layer manager can choose a per-column starting point for mixed selections whenever it has a better one.

@@ -16,12 +16,25 @@
 	// Simple in-place editor to toggle a bool I-state to a TriState.
 	class TriStatePropertyEditor : LayerPropertyEditor
 	{
+		private bool valueForMixed_;
+
+		public TriStatePropertyEditor()
+			: this(false)
+		{
+		}
+
+		// valueForMixed is what a mixed (DBNull) value becomes on the first edit.
+		public TriStatePropertyEditor(bool valueForMixed)
+		{
+			valueForMixed_ = valueForMixed;
+		}
+
 		public override bool Edit(IWin32Window owner, ref object current)
 		{
-			// Cycle the current value, from DBNull to false to true
+			// Cycle the current value: DBNull becomes valueForMixed_, then false and true alternate.
 
 			if (current == DBNull.Value)
-				current = false;
+				current = valueForMixed_;
 			else
 				current = !(bool)current;
 
@@ -57,10 +70,23 @@
 
 	class LineWeightPropertyEditor : DialogPropertyEditor
 	{
-		public override bool ShowDialog(IWin32Window owner, ref object valueBeingEdited)
-		{
-			// A mixed (DBNull) value opens the dialog at ByLineWeightDefault.
-			LineWeight cur = LineWeight.ByLineWeightDefault;
+		private LineWeight mixedValue_;
+
+		public LineWeightPropertyEditor()
+			: this(LineWeight.ByLineWeightDefault)
+		{
+		}
+
+		// mixedValue is the line weight the dialog opens at when the value is mixed (DBNull).
+		public LineWeightPropertyEditor(LineWeight mixedValue)
+		{
+			mixedValue_ = mixedValue;
+		}
+
+		public override bool ShowDialog(IWin32Window owner, ref object valueBeingEdited)
+		{
+			// A mixed (DBNull) value opens the dialog at mixedValue_.
+			LineWeight cur = mixedValue_;
 			if (valueBeingEdited != DBNull.Value)
 				cur = (LineWeight)valueBeingEdited;
 
@@ -78,9 +104,22 @@
 
 	class PlotStylePropertyEditor : DialogPropertyEditor
 	{
-		public override bool ShowDialog(IWin32Window owner, ref object valueBeingEdited)
-		{
-			string cur = null;
+		private string mixedValue_;
+
+		public PlotStylePropertyEditor()
+			: this(null)
+		{
+		}
+
+		// mixedValue is the plot style the dialog opens at when the value is mixed (DBNull).
+		public PlotStylePropertyEditor(string mixedValue)
+		{
+			mixedValue_ = mixedValue;
+		}
+
+		public override bool ShowDialog(IWin32Window owner, ref object valueBeingEdited)
+		{
+			string cur = mixedValue_;
 			if (valueBeingEdited != DBNull.Value)
 				cur = (string)valueBeingEdited;
 
@@ -99,20 +138,35 @@
 	class LinetypePropertyEditor : DialogPropertyEditor
 	{
         private Autodesk.AutoCAD.LayerManager.LinetypeCache cache_;
+        private string mixedName_;
 
         public LinetypePropertyEditor(Autodesk.AutoCAD.LayerManager.LinetypeCache cache)
+            : this(cache, null)
+        {
+        }
+
+        // mixedName is the linetype name the dialog opens at when the value is mixed (DBNull).
+        public LinetypePropertyEditor(Autodesk.AutoCAD.LayerManager.LinetypeCache cache, string mixedName)
         {
             cache_ = cache;
+            mixedName_ = mixedName;
         }
 
 		public override bool ShowDialog(IWin32Window owner, ref object valueBeingEdited)
 		{
 			ObjectId cur = new ObjectId();
+			string name = mixedName_;
+			bool mapName = mixedName_ != null;
 			if (valueBeingEdited != DBNull.Value)
 			{
-                // A name missing from the cache leaves cur as the default ObjectId, and the dialog
-                // opens with that.
-                object obj = cache_.MapNameToObjectId((string)valueBeingEdited);
+				name = (string)valueBeingEdited;
+				mapName = true;
+			}
+			if (mapName)
+			{
+                // A name missing from the cache, including a mixedName_ that is not there, leaves
+                // cur as the default ObjectId, and the dialog opens with that.
+                object obj = cache_.MapNameToObjectId(name);
                 if (obj != null)
                     cur = (ObjectId)obj;
 			}
@@ -159,12 +213,26 @@
 
 	class ColorPropertyEditor : DialogPropertyEditor
 	{
-		public override bool ShowDialog(IWin32Window owner, ref object valueBeingEdited)
-		{
-			// null, DBNull or any non-Color value starts the dialog at ByLayer, index 0.
+		private Color mixedColor_;
+
+		public ColorPropertyEditor()
+			: this(null)
+		{
+		}
+
+		// mixedColor is the color the dialog opens at when the value is mixed (DBNull).
+		public ColorPropertyEditor(Color mixedColor)
+		{
+			mixedColor_ = mixedColor;
+		}
+
+		public override bool ShowDialog(IWin32Window owner, ref object valueBeingEdited)
+		{
+			// null, DBNull or any non-Color value starts the dialog at mixedColor_ or, when no
+			// mixed color was given, at ByLayer, index 0.
 			Color cur = valueBeingEdited as Color;
 			if (cur == null)
-				cur = Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, 0);
+				cur = mixedColor_ != null ? mixedColor_ : Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, 0);
 
 			Autodesk.AutoCAD.Windows.ColorDialog licd = new Autodesk.AutoCAD.Windows.ColorDialog();
 			licd.IncludeByBlockByLayer = false;
@@ -185,11 +253,24 @@
 
 	class TransparencyPropertyEditor : DialogPropertyEditor
 	{
-		public override bool ShowDialog(IWin32Window owner, ref object valueBeingEdited)
-		{
-			uint cur = 0;
+		private uint mixedPercent_;
+
+		public TransparencyPropertyEditor()
+			: this(0)
+		{
+		}
+
+		// mixedPercent is the percent the dialog opens at when the value is mixed (DBNull).
+		public TransparencyPropertyEditor(uint mixedPercent)
+		{
+			mixedPercent_ = mixedPercent;
+		}
+
+		public override bool ShowDialog(IWin32Window owner, ref object valueBeingEdited)
+		{
+			uint cur = mixedPercent_;
 			// Anything that fails to convert, such as DBNull or text that is not a number, falls
-			// back to 0 percent.
+			// back to mixedPercent_.
 			try { cur = System.Convert.ToUInt32(valueBeingEdited); }
 			catch { }
 
